The QC summary rows state every warned and failed count twice: once for the "x/y" text and again, in full, for the fraction beside it. The sample-type condition, the assay threshold test and the totals are all copied out each time, so a change to one copy can leave a row whose text and fraction disagree. The control range columns also repeat the same long lookup path. Please simplify the row building so that each counting rule is stated once and the text and fraction of a column cannot drift apart. Every displayed value must stay exactly as it is today.

The row initializer fills eight count properties: a text and a fraction each for warned samples, failed samples, warned assays and failed assays. Nothing ties a text to its fraction. WarnedSamples interpolates two Count calls, and WarnedSamplesFraction runs the same two Count calls again with a cast to double. The other three pairs follow the same pattern, so the block holds sixteen Count calls for what is really six numbers: four numerators and two totals.

The cost that matters is correctness over time. The condition s.Type == SampleType.Sample appears eight times, and the exclusion of internal controls from the assay total appears four times. If someone decides that another sample type belongs in the warned count and misses one copy, the table shows a text such as "3/41" next to a fraction still computed from 40. The compiler has no way to notice, and a reader of these long lines will probably miss it too.

What I want is one small value that holds a count and its total, and from which both forms are derived. A private record struct, Tally, does this: Text gives the "x/y" string and Fraction gives the double division. Once a column's two properties read from the same Tally, they cannot disagree about their inputs. It stays private to Converter because it only exists to feed this projection, and the row model keeps the string and fraction properties it already has.

The obvious alternative is a pair of helper methods, one formatting and one dividing, each taking a count and a total. That shortens the lines but still makes every caller pass the same two numbers twice, which is the very thing that can drift. Another option is to turn the lambda that creates QcSummaryTableModel into a block with locals. That works, but it reindents the whole initializer, including the deviation columns that have nothing to do with this. An extra Select ahead of it leaves those alone, and the query already uses an anonymous projection to carry the plate, panel and metrics forward.

In the new projection I filter the plate's samples to SampleType.Sample once and keep the list. The sample total is then the list's Count, and the numerators only need s.Warned or s.Failed. For assays I have to be more careful. The present numerators test every panel assay, internal controls included, while the denominator leaves internal controls out. Filtering the assays once, as with the samples, would look tidy but would change results, so the numerators keep running over all of the panel's assays and only the total is shared.

Take a plate with 48 samples, 40 of them of type Sample, where 3 of those 40 are warned and 2 samples of other types are warned as well. Today the text is "3/40" and the fraction is 3.0 / 40, or 0.075. With the new lines the filtered list has 40 entries, the warned count over it is 3, and Tally(3, 40) yields the same "3/40" and 0.075. The two other warned samples are left out in both cases.

For assays, take a panel of 24 assays with 3 internal controls, where 2 ordinary assays and 1 internal control are above AssayQcWarn.Pass. The present lines give "3/21" and roughly 0.143, since the control counts on top but not below. The new lines build Tally(3, 21) and give the same pair. An assay with no entry in the QC dictionary still falls back to Na through GetValueOrDefault, in both the warn and the fail test.

The zero case needs to survive too. With no samples of type Sample, the text is "0/0" and the fraction is NaN, because the cast makes it a floating-point division. Tally.Fraction casts Count before dividing, so it gives NaN as well and does not throw. If a panel had only internal controls and one of them were warned, the result would be "1/0" and positive infinity, again as today. I put that next to the type, since a guard against a zero total would change what the table receives.

The three control range columns each walk from PlateMetrics to InternalControlCtRanges before indexing by the control assay's LorlemexId. Since the projection is already carrying per-plate values, it can carry that collection as ControlCtRanges, and the columns keep only the part that differs: which control they ask for. The key, the CtRange read and the ToDisplayValue call stay the same. The counts now run just before the row model is constructed instead of during its initialization, which only matters if that constructor alters the plate or panel, and it probably does not. The sequence is still lazy, because Select defers the new stage like the others, so the doc comment's remark about rows being built on each enumeration holds.

A test should pin the asymmetric assay rule, with a warned internal control that raises the numerator but not the total. It should also cover a plate that mixes sample types and one with no ordinary samples, checking "0/0" and NaN together. Checking the text and the fraction of the same column in one case is worthwhile, since their agreement is the point of the work.

@@ -19,6 +19,14 @@
 
 public static class Converter
 {
+    // A count out of a total, giving the "x/y" text and the matching fraction from the same two
+    // numbers. With a zero total the fraction is NaN, or infinity if Count is not zero.
+    private readonly record struct Tally(int Count, int Total)
+    {
+        public string Text => $"{Count}/{Total}";
+        public double Fraction => (double)Count / Total;
+    }
+
     /// <summary>
     /// instanceId is copied unchanged into every row. The returned sequence is a lazy LINQ query,
     /// so rows are built each time the caller enumerates it, not when the await completes.
@@ -34,8 +42,9 @@
         // Task.
         await Task.Run(() => { plates.ForEach(p => Metrics.UpdatePlateMetrics(project, p)); });
 
+        // Each warned or failed count is one Tally, which supplies both the text and the fraction.
         // Sample counts include only SampleType.Sample, so 3 warned out of 40 such samples gives
-        // "3/40" and 0.075. With no such samples, the double division gives NaN. Assay numerators
+        // "3/40" and 0.075. With no such samples, the fraction is NaN. Assay numerators
         // test every panel assay, using Na when the QC dictionary has no entry for it. Assay
         // denominators exclude internal controls. Control ranges are looked up by the LorlemexId
         // of the panel's control assays, and each lookup needs that key in the plate's metrics.
@@ -43,6 +52,23 @@
             .OrderBy(p => p.PanelName)
             .ThenBy(p => p.SortOrderHelper)
             .Select(p => new { Plate = p, Panel = project.GetSelectedPanel(p.PanelId), PlateMetrics = project.PlateMetrics[p.Id] })
+            .Select(r =>
+            {
+                var qcResult = r.Plate.QcResult;
+                var samples = r.Plate.Samples.Where(s => s.Type == SampleType.Sample).ToList();
+                var assays = r.Panel.Assays;
+                var assayTotal = assays.Count(a => !a.InternalControl);
+                return new
+                {
+                    r.Plate,
+                    r.Panel,
+                    ControlCtRanges = r.PlateMetrics.InternalControlCtRanges,
+                    WarnedSamples = new Tally(samples.Count(s => s.Warned), samples.Count),
+                    FailedSamples = new Tally(samples.Count(s => s.Failed), samples.Count),
+                    WarnedAssays = new Tally(assays.Count(a => qcResult.AssayQcWarn.GetValueOrDefault(a.LorlemexId, AssayQcWarn.Na) > AssayQcWarn.Pass), assayTotal),
+                    FailedAssays = new Tally(assays.Count(a => qcResult.AssayQcFail.GetValueOrDefault(a.LorlemexId, AssayQcFail.Na) > AssayQcFail.Pass), assayTotal)
+                };
+            })
             .Select(
                 val => new QcSummaryTableModel(manager, val.Plate.QcReviewComplete, val.Plate.UserExcluded, false)
                 {
@@ -58,23 +84,15 @@
                     FilePath = val.Plate.FluidigmFile,
                     RunDate = val.Plate.RunDate,
                     Notes = val.Plate.ReviewComments,
-                    WarnedSamples = $"{val.Plate.Samples.Count(s => s.Warned && s.Type == SampleType.Sample)}/{val.Plate.Samples.Count(s => s.Type == SampleType.Sample)}",
-                    WarnedSamplesFraction = (double)val.Plate.Samples.Count(s => s.Warned && s.Type == SampleType.Sample) /
-                                            val.Plate.Samples.Count(s => s.Type == SampleType.Sample),
-                    FailedSamples = $"{val.Plate.Samples.Count(s => s.Failed && s.Type == SampleType.Sample)}/{val.Plate.Samples.Count(s => s.Type == SampleType.Sample)}",
-                    FailedSamplesFraction = (double)val.Plate.Samples.Count(s => s.Failed && s.Type == SampleType.Sample) /
-                                            val.Plate.Samples.Count(s => s.Type == SampleType.Sample),
-                    WarnedAssays = $"{val.Panel.Assays.Count(a => val.Plate.QcResult.AssayQcWarn.GetValueOrDefault(a.LorlemexId, AssayQcWarn.Na) > AssayQcWarn.Pass)}/{val.Panel.Assays.Count(a => !a.InternalControl)}",
-                    WarnedAssaysFraction =
-                        (double)val.Panel.Assays.Count(a =>
-                            val.Plate.QcResult.AssayQcWarn.GetValueOrDefault(a.LorlemexId, AssayQcWarn.Na) > AssayQcWarn.Pass) /
-                        val.Panel.Assays.Count(a => !a.InternalControl),
-                    FailedAssays = $"{val.Panel.Assays.Count(a => val.Plate.QcResult.AssayQcFail.GetValueOrDefault(a.LorlemexId, AssayQcFail.Na) > AssayQcFail.Pass)}/{val.Panel.Assays.Count(a => !a.InternalControl)}",
-                    FailedAssaysFraction =
-                        (double)val.Panel.Assays.Count(a =>
-                            val.Plate.QcResult.AssayQcFail.GetValueOrDefault(a.LorlemexId, AssayQcFail.Na) > AssayQcFail.Pass) /
-                        val.Panel.Assays.Count(a => !a.InternalControl),
-                    ExtCtrlRange = val.PlateMetrics.InternalControlCtRanges[val.Panel.ExtCtrl().LorlemexId].CtRange.ToDisplayValue(),
+                    WarnedSamples = val.WarnedSamples.Text,
+                    WarnedSamplesFraction = val.WarnedSamples.Fraction,
+                    FailedSamples = val.FailedSamples.Text,
+                    FailedSamplesFraction = val.FailedSamples.Fraction,
+                    WarnedAssays = val.WarnedAssays.Text,
+                    WarnedAssaysFraction = val.WarnedAssays.Fraction,
+                    FailedAssays = val.FailedAssays.Text,
+                    FailedAssaysFraction = val.FailedAssays.Fraction,
+                    ExtCtrlRange = val.ControlCtRanges[val.Panel.ExtCtrl().LorlemexId].CtRange.ToDisplayValue(),
                     IncCtrlMadControlSamples = val.Plate.QcResult.IncCtrlMedianAbsoluteDeviationControlSamples.ToDisplayValue(),
                     IncCtrlMadControlSamplesFailed = val.Plate.QcResult.RunQcStatus.HasFlag(QcRunMadIncCtrlStrip),
                     IncCtrlMadCustomerSamples = val.Plate.QcResult.IncCtrlMedianAbsoluteDeviationCustomerSamples.ToDisplayValue(),
@@ -83,8 +101,8 @@
                     DetCtrlMadControlSamplesFailed = val.Plate.QcResult.RunQcStatus.HasFlag(QcRunMadDetCtrlStrip),
                     DetCtrlMadCustomerSamples = val.Plate.QcResult.DetCtrlMedianAbsoluteDeviationCustomerSamples.ToDisplayValue(),
                     DetCtrlMadCustomerSamplesFailed = val.Plate.QcResult.RunQcStatus.HasFlag(QcRunMadDetSamples),
-                    IncCtrlRange = val.PlateMetrics.InternalControlCtRanges[val.Panel.IncCtrl().LorlemexId].CtRange.ToDisplayValue(),
-                    DetCtrlRange = val.PlateMetrics.InternalControlCtRanges[val.Panel.DetCtrl().LorlemexId].CtRange.ToDisplayValue()
+                    IncCtrlRange = val.ControlCtRanges[val.Panel.IncCtrl().LorlemexId].CtRange.ToDisplayValue(),
+                    DetCtrlRange = val.ControlCtRanges[val.Panel.DetCtrl().LorlemexId].CtRange.ToDisplayValue()
                 });
     }
 }
